The tests for a refused duplicate month only check that RecordAttendance returns false with the right message. They never check that the stored record survives that call. A controller that overwrote or added a row and then reported the duplicate would still pass, so both duplicate cases should confirm the data is untouched.

Two tests send a second RecordAttendance call for a month that already has a record. AMonthIsRecordedOncePerMeeting sends "March 2024" again with 90, 45, 22.5 and 14 March. MonthNamesMatchTheirRecordsInAnyCase sends "october 2024" against the October 2024 record. Each asserts only Assert.False on the return value and Assert.StartsWith on the message. That pins the answer the controller gives but not what it does to the table. An implementation that updated the existing row, or inserted a second row, before returning the duplicate message would satisfy both tests. Callers rely on exactly that rule: one record per meeting and month, and a refusal that changes nothing.

To close the gap, I read the month back after each refusal. In the March test I keep the ID that Record returns. I then check that GetAttendanceByMonths for "March 2024" yields exactly one entry, that entry's ID, "Midweek" and count 40. Finding the row by that ID must still give "40 80 20" and a CreatedAt of 7 March. Today those lines would accept a row showing "45 90 22.5" and 14 March. Now that fails. In the October test I read "October 2024" back and require a single "Midweek 40". That also covers the lower-case call quietly creating a second row under different casing, provided month lookup is case-insensitive as the same test already asserts for GetMeetingsBetweenTwoMonths.

I considered reading through GetAttendanceRow, as the edit test does. AttendanceRecord.Find gives the typed Count, Total, Average and CreatedAt, though, matching the format the found-record test already uses. GetAttendanceByMonths is the same call Record uses to locate IDs, so both are already exercised this way in the file.

The existing assertions stay as they are. The Throws check for meeting ID 0 still follows. The only structural change is capturing the returned ID in the March test. I add comments stating what the refused call must leave behind, so the expected values 40 and 7 March are explained next to the checks.

@@ -85,10 +85,17 @@
         public void AMonthIsRecordedOncePerMeeting()
         {
             _controller.CreateMeeting("Midweek", "Thursday");
-            Record("Midweek", "March 2024", 40, new DateTime(2024, 3, 7));
+            int id = Record("Midweek", "March 2024", 40, new DateTime(2024, 3, 7));
 
             Assert.False(_controller.RecordAttendance(MeetingId("Midweek"), "March 2024", 90, 45, 22.5, new DateTime(2024, 3, 14), out string message));
             Assert.StartsWith("Attendance record has already been saved", message);
+            // The refused call leaves the saved record as it was: still the only one for the month,
+            // with 40, 80 and 20 and its date of 7 March rather than 45, 90, 22.5 and 14 March.
+            Assert.Equal(new[] { $"{id} Midweek 40" },
+                _controller.GetAttendanceByMonths(new[] { "March 2024" })["March 2024"].Select(a => $"{a.ID} {a.Meeting} {a.Count}"));
+            var kept = AttendanceRecord.Find(id);
+            Assert.Equal("40 80 20", $"{kept.Count} {kept.Total} {kept.Average}");
+            Assert.Equal(new DateTime(2024, 3, 7), kept.CreatedAt);
             // Meeting ID 0 is expected to throw NoNullAllowedException rather than return false
             // with a message.
             Assert.Throws<NoNullAllowedException>(() => _controller.RecordAttendance(0, "April 2024", 1, 1, 1, DateTime.Today, out message));
@@ -177,6 +184,10 @@
             // The lower-case month is refused as a duplicate of the October 2024 record.
             Assert.False(_controller.RecordAttendance(MeetingId("Midweek"), "october 2024", 90, 45, 22.5, new DateTime(2024, 10, 31), out string message));
             Assert.StartsWith("Attendance record has already been saved", message);
+            // The refused call adds no second record under the lower-case month and leaves the
+            // count at 40 rather than 45.
+            Assert.Equal("Midweek 40",
+                _controller.GetAttendanceByMonths(new[] { "October 2024" })["October 2024"].Select(a => $"{a.Meeting} {a.Count}").Single());
         }
 
         [Fact]
